GeometryCalibrationStatus.Deserialize accepts JSON that does not describe a complete status. When MethodId or Status is absent, the result silently carries an empty method id or the zero value of CalibrationStatus, so a calibration could be resumed from data that nobody sent. A null entry in the calibration list also passes unnoticed.

Such payloads should be refused with a JsonSerializationException whose message names everything that is wrong with the payload. Complete payloads must be read as they are today, an absent or null list must stay allowed, and empty or JSON null input must still return null. The serialized format must not change.

Deserialize decodes the bytes as UTF-8, adds ImmutableListJsonConverter to a fresh JsonSerializerSettings and asks Json.NET for a GeometryCalibrationStatus directly. Json.NET fills the public constructor by matching parameter names to JSON property names, as the comment above that constructor says. When a name has no counterpart in the JSON, Json.NET does not complain: it passes the default value of the parameter type. For a Guid that is Guid.Empty, and for CalibrationStatus it is whatever member has the value zero.

This is the cause of the problem. Once the constructor has run, a Guid.Empty that came from a missing property looks exactly like one that was sent, and the same holds for the zero status. No check on the finished object can separate the two cases. ResumeCalibrationRequestHandler calls Deserialize on a received buffer, so a defaulted method id can probably travel some way into the resume logic before anything fails, and the failure would then point at the wrong place.

Take the input {"Status":1}. Today it yields an object with MethodId equal to Guid.Empty, Status with the numeric value 1 and a null GeometryCalibration list, and no exception is raised. After the change the same text raises a JsonSerializationException with the message "Geometry calibration status payload is incomplete: MethodId is missing or null." The input {} goes from an object made entirely of defaults to an exception that lists both MethodId and Status, separated by a semicolon.

Presence has to be observed while it is still observable, which means reading into something that can represent "not there". I use a small private class, Payload, with a Guid? and a CalibrationStatus? next to the list. Json.NET leaves a nullable property at null when the JSON has no such property, and an explicit JSON null gives the same result. Deserialize then checks the payload and calls the existing public constructor with the unwrapped values. The property names are the same as the names in the JSON, so everything that matches today still matches.

The obvious alternative is to mark the properties as required through Json.NET attributes. That is shorter, but those attributes also take part in serialization, and the resulting error stops at the first missing property. They would also affect every other place where Json.NET builds this type, for example when it is nested in a larger argument object. ResumeCalibrationArguments holds a GeometryCalibrationStatus, so that path probably exists, and I do not want to tighten it as a side effect. Another alternative, parsing to a JObject first and inspecting it, means either a second parse or a conversion from tokens, where date-like strings may be reinterpreted. Payload needs neither.

The list needs a more careful rule than the two scalar values. A null GeometryCalibration is a legitimate state: TouchscreenLink tests requiredGeometryCalibrations?.GeometryCalibration for null before it uses the list. An absent list and a null list therefore both remain accepted and produce a null list, as they do now. A null element inside the list is different. StartRequiredCalibration iterates over the entries, and a null there would most likely surface later as a NullReferenceException. I reject it together with the other problems.

Input that carries no object at all also keeps its present meaning. For empty text and for the JSON literal null, Json.NET returns null, and Deserialize passes that on to its caller. With Payload as the target the result is again null, so I return null before any check runs. Turning this case into an exception would be a separate decision, because a caller may well treat null as "no status supplied".

Malformed or truncated JSON needs no new handling. Json.NET already throws its own exception for it during parsing, and that still happens before the completeness check. An explicitly sent empty Guid stays accepted as well, because the sender did supply a value, and judging whether a method id makes sense is not the job of the decoding step. JsonSerializationException is the right type for the new failure: it belongs to the Json.NET family, so code that already catches JsonException around this call covers it too.

Serialize keeps its body and its output. It converts the whole object with JsonConvert.SerializeObject, so under the default settings all three properties are written, including a null list. Anything it produces therefore passes the new check, unless the list itself holds a null entry. I state that relationship in a comment there, because someone who later makes Serialize omit values would otherwise break the round trip without noticing. The constructor comment also needs correcting, since it claims that Deserialize relies on parameter matching, and that stops being true.

The check lives in its own method, ThrowIfIncomplete, which collects the problems in a list and throws once at the end. Whoever reads the error then sees all defects of a payload in one go instead of fixing one and meeting the next. The messages use nameof, so they stay in step with the property names. The list needs System.Collections.Generic as an additional using, while Any comes from System.Linq, which ToArray already requires.

Tests should pin down both directions. A status with entries and one with a null list should survive Serialize followed by Deserialize with the same MethodId, Status and list content, and the JSON text should be what it is today. Payloads without MethodId, without Status and without both should throw, with each missing name in the message, and [null] as the list should throw as well. Empty bytes and the text null should return null, and a payload whose property names differ only in case should still be read.

@@ -3,6 +3,8 @@
  * turns itself into and back from UTF-8 JSON bytes as command arguments. Serialize writes the
  * whole object with Json.NET's default settings; Deserialize reads it back with
  * ImmutableListJsonConverter added so the list property, declared as an interface, can be built.
+ * Deserialize goes through a private payload type with nullable members, so that a method id or
+ * status absent from the JSON is refused instead of being replaced by a default value.
  * Equality, hashing and the operators follow the same cached-hash-then-fields pattern as the other
  * calibration models.
  */
@@ -11,6 +13,7 @@
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,9 +22,10 @@
     public class GeometryCalibrationStatus : IEquatable<GeometryCalibrationStatus>, ICommandArguments
     {
         /// <summary>
-        /// With no parameterless constructor, Json.NET fills this one by matching parameter names
-        /// to JSON property names case-insensitively, which is how Deserialize sets the
-        /// private-setter properties.
+        /// Deserialize calls this once it knows that the payload is complete. Json.NET can also
+        /// fill it directly by matching parameter names to JSON property names
+        /// case-insensitively, for example when a status is nested in another object; absent
+        /// values then become defaults.
         /// </summary>
         public GeometryCalibrationStatus(Guid methodId, CalibrationStatus status, IImmutableList<GeometryCalibration> geometryCalibration)
         {
@@ -78,6 +82,10 @@
             return _hashCode.Value;
         }
 
+        /// <summary>
+        /// Writes every property, including a null list. Deserialize depends on MethodId and
+        /// Status always being present.
+        /// </summary>
         public IImmutableList<byte> Serialize()
         {
             return ImmutableList<byte>.Create(
@@ -95,6 +103,25 @@
             return !(leftSide == rightSide);
         }
 
+        /// <summary>
+        /// JSON shape of a status as it is received. The nullable members keep "absent" apart from
+        /// a value that was really sent.
+        /// </summary>
+        private class Payload
+        {
+            public Guid? MethodId { get; set; }
+
+            public CalibrationStatus? Status { get; set; }
+
+            public IImmutableList<GeometryCalibration> GeometryCalibration { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a status from UTF-8 JSON bytes. Empty input and a JSON null give null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// MethodId or Status is missing or null, or the list contains a null entry.
+        /// </exception>
         public static GeometryCalibrationStatus Deserialize(IImmutableList<byte> bytes)
         {
             // Bytes are decoded as UTF-8, matching Serialize, so a round trip sees the same JSON
@@ -104,7 +131,45 @@
             var jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.Converters.Add(new ImmutableListJsonConverter());
 
-            return JsonConvert.DeserializeObject<GeometryCalibrationStatus>(json, jsonSerializerSettings);
+            var payload = JsonConvert.DeserializeObject<Payload>(json, jsonSerializerSettings);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            ThrowIfIncomplete(payload);
+
+            return new GeometryCalibrationStatus(payload.MethodId.Value, payload.Status.Value, payload.GeometryCalibration);
+        }
+
+        /// <summary>
+        /// Collects all problems before throwing, so one message describes the whole payload. A
+        /// null list is a valid state and is not reported.
+        /// </summary>
+        private static void ThrowIfIncomplete(Payload payload)
+        {
+            var problems = new List<string>();
+
+            if (payload.MethodId == null)
+            {
+                problems.Add($"{nameof(MethodId)} is missing or null");
+            }
+
+            if (payload.Status == null)
+            {
+                problems.Add($"{nameof(Status)} is missing or null");
+            }
+
+            if (payload.GeometryCalibration?.Any(calibration => (object)calibration == null) == true)
+            {
+                problems.Add($"{nameof(GeometryCalibration)} contains a null entry");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "Geometry calibration status payload is incomplete: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
